The connection strings page makes the user type the reporting connection string separately, even when reports live in the same database as the core data. Users should be able to say the reporting database is the same as the core one. The reporting string should then follow the core string automatically, so the two cannot drift apart by typo.

For non-SQLite providers, `BuildBody` renders two independent text inputs. Each one is bound through `BuildConnectionStringInput` with a setter that writes to either `Core` or `Reports`. `OnOk` then writes both values to the settings file. When reporting runs against the same database as the core, the user has to paste the identical string twice. Nothing on the page expresses that intent, so a later edit to the core string silently leaves the reporting string pointing at the old one.

I want a checkbox between the two inputs, "use the core connection string for reports", backed by a new `UseCoreForReports` field. Ticking it copies `Core` into `Reports` and hides the reporting input. While it stays ticked, the core input's setter also assigns the typed value to `Reports`.

I considered applying `Reports = Core` inside `OnOk` instead. Keeping the mirroring in the binders has two advantages: the commit callback and the `dynamicSettings` updates stay exactly as they are, and `Reports` always holds what will be saved. The checkbox and the conditional reporting input share one region opened at sequence 28. That keeps the method's 20–33 numbering intact, and the existing `BuildConnectionStringInput` call can simply move inside the region with its own nested sequence.

Edge cases:
- Unticking leaves `Reports` holding the core value, which the reappearing input shows for editing. That seems like the right starting point.
- For SQLite the whole block stays hidden, so nothing changes there.
- The field starts out false, so the existing two-input behaviour is the default.
- The label reads the key `setup.reportsSameAsCore` with an English fallback, because that key probably still has to be added to the translation files.
- The binder uses an explicitly typed `bool` lambda so the `CreateBinder` overload is unambiguous.

Example: Core "Server=a", Reports "Server=b". Today, ticking nothing and pressing OK saves "Server=a" and "Server=b". With the new code, ticking the box sets Reports to "Server=a". Typing "Server=c" into the core field then sets both to "Server=c", and `OnOk` saves "Server=c" for both keys.

A test should check three things: ticking hides the `reportsCS` input, core input events update `Reports` while ticked, and they stop doing so after unticking.

@@ -43,6 +43,7 @@
         public string? Reports;
         public string? ErrorMessage;
         public bool IsLoading;
+        public bool UseCoreForReports;
         public string? DatabaseProvider;
 
         protected override async Task OnInitializedAsync()
@@ -172,9 +173,29 @@
             // values loaded at startup.
             if (DatabaseProvider != "SQLite")
             {
-                BuildConnectionStringInput(builder, 26, "coreCS", "setup.coreDb", Core, value => Core = value);
+                // While the checkbox is ticked, the reporting string follows every change to the core one.
+                BuildConnectionStringInput(builder, 26, "coreCS", "setup.coreDb", Core, value => { Core = value; if (UseCoreForReports) Reports = value; });
                 builder.AddMarkupContent(27, "<br><br><br>");
-                BuildConnectionStringInput(builder, 28, "reportsCS", "setup.reportsDb", Reports, value => Reports = value);
+                builder.OpenRegion(28);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "form-check mb-2");
+                builder.OpenElement(2, "input");
+                builder.AddAttribute(3, "type", "checkbox");
+                builder.AddAttribute(4, "id", "reportsSameAsCore");
+                builder.AddAttribute(5, "class", "form-check-input");
+                builder.AddAttribute(6, "checked", BindConverter.FormatValue(UseCoreForReports));
+                builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => { UseCoreForReports = value; if (value) Reports = Core; }, UseCoreForReports));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(8, "label");
+                builder.AddAttribute(9, "for", "reportsSameAsCore");
+                builder.AddAttribute(10, "class", "form-check-label");
+                builder.AddContent(11, Translation?.Mapper.GetValueOrDefault("setup.reportsSameAsCore") ?? "Use the core connection string for reports");
+                builder.CloseElement();
+                builder.CloseElement();
+                if (!UseCoreForReports)
+                    BuildConnectionStringInput(builder, 12, "reportsCS", "setup.reportsDb", Reports, value => Reports = value);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(29, "div");
